The delay setting in ValvoDex.ini only understands a bare whole number of milliseconds. A line such as "delivery_delay_ms = 2s" or "delivery_delay_ms = 500ms" is skipped without any warning, so the drop keeps arriving with no delay even though the user believes they set one. Writing delays in seconds is the natural thing for most streamers. The delay should also accept values with an "ms" or "s" unit, including decimal seconds like "1.5s". The 0–10,000 ms limit still applies, and plain numbers must keep working exactly as they do now.

Today the delivery_delay_ms case hands the trimmed value straight to int.TryParse and accepts the result only when it lies between 0 and 10_000 inclusive. Anything int.TryParse refuses is ignored, just as the parser ignores every other invalid line. DeliveryDelayMs then keeps its default of 0 or whatever an earlier valid line set. Silently skipping bad input is the file's deliberate policy, and that is fine for garbage. The trouble is that "2s", "1.5s" or "500 ms" are not garbage. They are the obvious ways a person writes a delay, and each one is dropped with no sign that it was. With "delivery_delay_ms = 2s" the bridge delivers immediately, and the config file gives no hint why.

The wanted behaviour is to treat a trailing unit as part of the value. "ms" means milliseconds and "s" means seconds, matched in any case, with or without a space before the unit. Seconds may carry a decimal point, because "1.5s" is as natural as "2s". The result must still be a whole number of milliseconds, since DeliveryDelayMs is an int and the rest of the program probably schedules delays in whole milliseconds. "1.5ms" is rejected rather than rounded, and so is "0.0005s". Silently rounding would be another quiet surprise, and the file already prefers to reject values over guessing at them.

I considered adding a second key such as delivery_delay with units and leaving delivery_delay_ms alone. That would give two keys for one setting and raise the question of which wins, and the "last valid line wins" rule already covers repeats of one key. Keeping one key that also accepts units is simpler. A bare number still means milliseconds, which matches the key's name. I also considered TimeSpan.TryParse. Its format ("00:00:02") is not what anyone types in an ini file, and it would accept far more shapes than I want to support.

The parsing goes into its own private helper, TryParseDelay, so the switch case stays a one-liner like its neighbours. The helper tries int.TryParse on the whole value first, so every value accepted today gets the same number. That includes "+500", and "-0" giving 0, because the same call with the same culture handles them. Only when that fails does it look for an "ms" suffix, then an "s" suffix. The "ms" check must come first, because "500ms" also ends in "s". The helper trims the remaining number at the end so "500 ms" works. It then parses the number with decimal.TryParse, using only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That allows a dot as the decimal separator whatever the machine's locale, and it refuses signs, thousands separators and exponents. "-2s" therefore fails before the range check is even reached. The invariant parse needs System.Globalization, which the implicit usings do not bring in, so the file gains that using.

Overflow needs care. decimal.TryParse can return values near 7.9e28, and multiplying by 1000 would throw instead of returning false. Parse must never throw on a user's ini line. The helper therefore rejects any amount greater than int.MaxValue divided by the unit scale before multiplying. After that the product fits in an int, and the only remaining check is that it has no fractional part. The 0 to 10_000 bound stays at the call site, now spelled as a private constant, MaxDeliveryDelayMs, so the limit has one name instead of a bare literal. Its value and the inclusive comparison are unchanged.

Some examples. "delivery_delay_ms = 2s" now gives 2000 where it used to leave 0. "1.5 s" gives 1500, and "500ms" gives 500. "15s" parses to 15000, fails the upper bound and is ignored, exactly as "15000" is ignored today. "1.5ms", "ms", "s", "2x" and "1,5s" all stay ignored. A bare "2500" still gives 2500 through the unchanged integer path, so the existing test asserting 2500 keeps passing.

No public member changes, so GiftRouter, Program and TikFinityListener are untouched. They keep reading DeliveryDelayMs as an int in milliseconds. The only difference callers can observe is that lines with units, which used to be ignored, now set the delay. That is the point of the task. The doc comment on Parse gets a sentence describing the accepted forms, so whoever writes the sample ini has something to point at.

Tests should pin down several cases. "2s", "1.5 s", "500ms" and "500 MS" should give 2000, 1500, 500 and 500. "15s" should be rejected at the limit while "10s" is accepted as 10000. "1.5ms", "-2s", "ms" and a huge value such as "99999999999999999999s" should all leave the default without throwing. A bare integer should behave exactly as before. It is also worth asserting that a valid line with units followed by an invalid one keeps the earlier value, which confirms the helper follows the same "last valid value" rule.

@@ -3,10 +3,14 @@
  * a setting only when its line parses and passes that setting's check. Program supplies the lines
  * of ValvoDex.ini, or no lines when the file is absent.
  */
+using System.Globalization;
+
 namespace ValvoDex.Fallout4;
 
 public sealed class BridgeConfig
 {
+    private const int MaxDeliveryDelayMs = 10_000;
+
     public Uri WebSocketUrl { get; private set; } = new("ws://localhost:21213/");
     public string GiftName { get; private set; } = "Rose";
     public int DeliveryDelayMs { get; private set; } = 0;
@@ -20,6 +24,8 @@
     /// Keys are trimmed and matched ignoring case, so "Delivery_Delay_MS = 500" sets
     /// DeliveryDelayMs to 500. The parser skips comment lines starting with # or ;, lines with no
     /// key before '=', blank values and unknown keys. A repeated key keeps its last valid value.
+    /// delivery_delay_ms takes a bare number of milliseconds or a number with an "ms" or "s" unit,
+    /// so "2s" and "1.5 s" also set it, to 2000 and 1500.
     /// </summary>
     public static BridgeConfig Parse(IEnumerable<string> lines)
     {
@@ -43,7 +49,7 @@
                     break;
                 case "gift_name": c.GiftName = value; break;
                 case "delivery_delay_ms":
-                    if (int.TryParse(value, out var delay) && delay is >= 0 and <= 10_000) c.DeliveryDelayMs = delay;
+                    if (TryParseDelay(value, out var delay) && delay is >= 0 and <= MaxDeliveryDelayMs) c.DeliveryDelayMs = delay;
                     break;
                 case "enabled":
                     if (bool.TryParse(value, out var enabled)) c.Enabled = enabled;
@@ -75,4 +81,40 @@
     /// </summary>
     private static bool ValidCommand(string command) =>
         command.Length <= 32 && command.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>
+    /// Reads a delay as whole milliseconds. A bare integer is milliseconds; an "ms" or "s" suffix,
+    /// in any case and with or without a space before it, names the unit. Seconds may carry a
+    /// decimal point but must come to a whole number of milliseconds.
+    /// </summary>
+    private static bool TryParseDelay(string value, out int ms)
+    {
+        ms = 0;
+        if (int.TryParse(value, out var plain))
+        {
+            ms = plain;
+            return true;
+        }
+        decimal scale;
+        string number;
+        if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            scale = 1m;
+            number = value[..^2];
+        }
+        else if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            scale = 1000m;
+            number = value[..^1];
+        }
+        else return false;
+        number = number.TrimEnd();
+        if (number.Length == 0 || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            return false;
+        if (amount > int.MaxValue / scale) return false;
+        var total = amount * scale;
+        if (total != decimal.Truncate(total)) return false;
+        ms = (int)total;
+        return true;
+    }
 }
